The realtime tests leave shared state behind when they fail. Every test that puts the hardware simulation card on its manual tab ends with the same line that switches the card back to tab 1. The crane test also has to undo the DAC selection that the crane windows' Load changes. Both clean-ups sit at the end of the test body, so a failing assertion skips them. The next test then runs on a card stuck on its manual tab, or on the crane's DAC settings. The clean-up should live in one place and run whether the test passes or fails.

Each test here drives the one shared main form from TestMain.Main, and several tests change state on it that outlives the test. ManualCard opens the hardware simulation card and selects tab 0 of its tabControl1, so the trackbars drive AD0 and AD1. Three tests call it: the active filter test, the sample-and-hold test and the crane test. Each of them ends with the same statement, Get<TabControl>(main.frmSimul, "tabControl1").SelectedIndex = 1. The crane test then also loops over rBAI1, rBA2 and rB6024 on main.frmDACmx, to undo what the crane windows' Load did.

The trouble is where these lines sit. They are the last statements of the test bodies, after the assertions. When Assert.InRange in the crane loop fails, for example because frmCSIIdemo writes a DAC value outside 0.01 to 10.0, xUnit abandons the method at that point. Today that means tabControl1 stays on index 0 and the DAC mux keeps the crane windows' radio buttons. Any test that runs next inherits a card whose outputs follow the trackbars rather than tab 1, and a wrong DAC selection. One real failure then turns into a string of confusing ones. The repetition is the other half of the problem. The same restore line is written three times, and each new test that calls ManualCard has to remember a fourth copy.

xUnit already offers the right hook. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, whether the test passed or not. So I make RealtimeTests implement IDisposable and put the clean-up in Dispose. That gives one place for the restore and makes it robust against failures. It also keeps the test bodies at their present indentation.

A wrapper taking an Action, called around each body with try/finally inside it, would do the same. It would force every test body into a lambda and re-indent all of them for no gain. An xUnit fixture class is also too heavy for a single tab index and three radio buttons.

Dispose must not touch the simulation card in tests that never used it. The linearity check and the realtime plot test do not call ManualCard. main.frmSimul is probably created only by the hardwareSimulation menu handler, so it may not exist yet when one of those runs first. I therefore keep an instance flag, cardOnManualTab, that ManualCard sets right after the menu click, when frmSimul certainly exists. Dispose restores the tab only when that flag is set. ManualCard has to become an instance method so it can set the flag. That is harmless, because only the instance test methods call it and it is private. A second flag, craneWindowsLoaded, is set in the crane test just before its loop over the cases, and Dispose performs the radio-button reset only then. The reset uses main.frmDACmx just as the present loop does, which the test already relies on without a guard.

Since the tab lookup now appears in both ManualCard and Dispose, I give it a small helper, SimulTabs. Both places then name the control once, not each spelling out Get<TabControl>(main.frmSimul, "tabControl1").

Ordering stays as it is. Today the crane test restores the tab first and then the radio buttons. Dispose does the same two steps in the same order. For the active filter and sample-and-hold tests, the restore now happens after the method returns rather than as its last line. Nothing in those tests reads the tab after that point, so no assertion sees a difference.

Some edge cases follow from calling ManualCard more than once. The sample-and-hold test calls it a second time with 20, and the crane test calls it repeatedly with 50/70 and 50/75. The flag simply stays true, and Dispose restores index 1 once at the end, as the single trailing line does today. If ManualCard throws before the flag is set, for instance in the menu click, the tab was never switched and nothing needs restoring. If the crane test throws in its very first Click, the flag is already set. The radio buttons are then checked anyway, which only puts the mux into the state Dispose always leaves it in.

Consider the crane test when every case passes. Before, it ends with the tab on 1 and rBAI1, rBA2 and rB6024 checked. After, the body ends inside the loop and Dispose produces exactly that state. Now suppose the frmCraneSpindle case sees a DAC of 0 and Assert.InRange fails. Before, the card is left on tab 0 with AD0 at 5 V and AD1 at 7.5 V, and the mux keeps the crane selection. After, Dispose still sets SelectedIndex to 1 and checks the three radio buttons before the next test starts.

Nothing is loosened. Every assertion stays where it is with the same values and tolerances. The six changes are the class header with the flags, the helper, the instance ManualCard and Dispose, then the three removed trailing restores and the flag set in the crane test. A later test that forgets to restore the card needs nothing more than to call ManualCard.

@@ -5,19 +5,35 @@
 
 namespace VELVARIX7CSharp.Tests
 {
-    public class RealtimeTests
+    public class RealtimeTests : IDisposable
     {
         static readonly FormMain main = TestMain.Main;
 
+        // shared state the running test changed and Dispose hands back to the other tests
+        bool cardOnManualTab, craneWindowsLoaded;
+
         static T Get<T>(object o, string field) { return (T)TestMain.Get(o, field); }
 
+        static TabControl SimulTabs() { return Get<TabControl>(main.frmSimul, "tabControl1"); }
+
         /// <summary>Hardware simulation card on its manual tab: AD0 = ad0/10 V, AD1 = ad1/10 V.</summary>
-        static void ManualCard(int ad0, int ad1)
+        void ManualCard(int ad0, int ad1)
         {
             TestMain.Click(main, "hardwareSimulationToolStripMenuItem_Click");
-            Get<TabControl>(main.frmSimul, "tabControl1").SelectedIndex = 0;
+            cardOnManualTab = true;
+            SimulTabs().SelectedIndex = 0;
             Get<TrackBar>(main.frmSimul, "trackBar1").Value = ad0;
             Get<TrackBar>(main.frmSimul, "trackBar2").Value = ad1;
+        }
+
+        /// <summary>xUnit disposes the class after each test: put back what the test changed,
+        /// also when one of its assertions failed.</summary>
+        public void Dispose()
+        {
+            if (cardOnManualTab) SimulTabs().SelectedIndex = 1;
+            if (craneWindowsLoaded)
+                foreach (var rb in new[] { "rBAI1", "rBA2", "rB6024" })   // undo the crane windows' Load
+                    Get<RadioButton>(main.frmDACmx, rb).Checked = true;
         }
 
         static double Dac0() { return Get<double>(main.frmSimul, "dacVal0"); }
@@ -54,7 +70,6 @@
             grid.Rows[0].Cells[1].Value = "1";
             foreach (var b in new[] { "Bkup_Click", "BitBtnkminus_Click", "Bkdown_Click" }) TestMain.Click(f, b);
             Assert.Equal("-1", grid.Rows[0].Cells[1].Value);
-            Get<TabControl>(main.frmSimul, "tabControl1").SelectedIndex = 1;
         }
 
         [Fact]
@@ -78,7 +93,6 @@
             Get<NumericUpDown>(f, "numericUpDown1").Value = 10;
             System.Threading.Thread.Sleep(200);
             Assert.Equal(-3.7, Dac0(), 6);
-            Get<TabControl>(main.frmSimul, "tabControl1").SelectedIndex = 1;
         }
 
         [Fact]
@@ -93,6 +107,7 @@
                 Tuple.Create("demoCSIiIduDRToolStripMenuItem_Click", "frmCSIIdemo", 10.0, true),
                 Tuple.Create("cSIIRackandpinionToolStripMenuItem_Click", "frmCSIIrap", 6.0, false),
                 Tuple.Create("dRTVersuch3PendelToolStripMenuItem_Click", "frmDTRKran", 9.9, false) };
+            craneWindowsLoaded = true;
             foreach (var c in cases)
             {
                 TestMain.Click(main, c.Item1);
@@ -121,9 +136,6 @@
                 Assert.Equal(0.0, Dac0());
                 if (crane) { Run(f, "onMMTimer1", 1); Assert.Equal(7.0, Get<double>(f, "Pend6Uhr"), 6); }   // stopped ticks keep it
             }
-            Get<TabControl>(main.frmSimul, "tabControl1").SelectedIndex = 1;
-            foreach (var rb in new[] { "rBAI1", "rBA2", "rB6024" })   // undo the crane windows' Load
-                Get<RadioButton>(main.frmDACmx, rb).Checked = true;
         }
 
         [Fact]
